Boats only get team colours on their plastic and triangle materials. Anything that is coloured with a plain colour rather than a material, such as a boat's wake trails, stays the same for every team, so lanes look alike from behind. Boats should be able to have optional trails that take their team's palette colour and fade out along the trail. Boats without trails must work as they do today.

Today SetColorAndName swaps materials on the assigned renderers, the triangle UI and slot 1 of the boat mesh, then passes colour and name to the results and the name display. Every visual change works by choosing a material from plastics or trianglesMaterials. The class already has BoatColorToColor, which maps each palette value to an RGB Color and returns Color.clear otherwise, but nothing in SetColorAndName calls it. So there is a palette of plain colours with no consumer, and no way to tint a component that is coloured by value rather than by material.

Wake trails are the obvious case. A TrailRenderer has startColor and endColor, and tinting those is far simpler than making a trail material for every team. I want a new serialized TrailRenderer array, set in the inspector, and a step in SetColorAndName that gives each trail the team colour at its start and the same RGB with zero alpha at its end, so the wake fades out. I could add trail materials indexed like plastics, but that means another array that must stay in step with the enum, and the palette function already holds the right values. For the tint to show, the trail materials probably need to use vertex colours; I note that in the field's doc comment.

Edge cases. BoatColorToColor returns Color.clear for values outside its list. Assigning that would make the trail invisible, so in that case I leave the trails with whatever colours they have. The array is optional. Boats are probably also built in code by adding the component and setting only the named fields, so the array may be null as well as empty; I check for null before the loop so those boats still get their materials, results and name as now. The trail step comes after the boat mesh materials are set and before the results are written, so the order of the existing steps and their results stay as they are.

Examples. With BoatColor.Blue, BoatColorToColor gives (0, 0, 1, 1), so each trail gets startColor (0, 0, 1, 1) and endColor (0, 0, 1, 0); today no trail is touched at all. With BoatColor.Purple the start is (0.5, 0, 1, 1) and the end (0.5, 0, 1, 0). A value that falls through to Color.clear leaves every trail as it was.

A test should set up a boat with two trails and call SetColorAndName with Orange, then check that both trails start at (1, 0.5, 0, 1) and end at alpha zero with the same RGB. A second case with the array left unset should show the materials, the PlayerResults colour and the team name set exactly as before, with no exception.

@@ -24,6 +24,13 @@
     private SkinnedMeshRenderer[] skrenderers;
     [SerializeField]
     private MeshRenderer triangleUI;
+    /// <summary>
+    /// Optional wake trails tinted with the team's RGB colour. Each trail starts at that colour
+    /// and fades to fully transparent at its end. The trail materials need to use vertex colours
+    /// for the tint to show. Leave the array empty for boats without trails.
+    /// </summary>
+    [SerializeField]
+    private TrailRenderer[] teamTrails;
 
     [SerializeField]
     private PlayerResults boatPlayerResults;
@@ -48,6 +55,19 @@
         Material[] mats = boatMeshRenderer.materials;
         mats[1] = plastics[(int)color - 1];
         boatMeshRenderer.materials = mats;
+
+        // Trails take the plain palette colour rather than a material. A colour outside the
+        // palette gives Color.clear, which would hide the trail, so the trails keep their
+        // current colours in that case.
+        Color trailColor = BoatColorToColor(color);
+        if (teamTrails != null && trailColor != Color.clear)
+        {
+            foreach (TrailRenderer t in teamTrails)
+            {
+                t.startColor = trailColor;
+                t.endColor = new Color(trailColor.r, trailColor.g, trailColor.b, 0f);
+            }
+        }
 
         boatPlayerResults.Color = color;
         boatPlayerResults.TeamName = name;
